The Save Project File dialog always opens with an empty name box, even on Save As for a project that already has a file. It should start from the current project's folder and name. A project never saved should be offered a valid file name based on its symbology, plus a shortened barcode value for linear barcodes only, since 2D content may be long or private. The starting point must be the real current project, so a save that is declined at the empty-batch prompt or fails must leave the project's previous path in place, as Cancel already does.

The dialog is built with a filter and a title and nothing else. No folder and no file name are set before ShowDialog runs, so the user always meets an empty name box. On a Save As this is most awkward: the method has the current path in old_name, yet that value is only used to put Project_name back when the user cancels.

The two situations that open the dialog differ in what is known. On a Save As of a named project, old_name holds a full path, and the usual wish is a sibling file with a slightly different name. On a first save there is no path, but the form already knows which symbology is selected and, for a linear barcode, what value it carries. Both are enough to offer something better than a blank.

I put this into one private method, Set_Save_Dialog_Start, which receives the dialog, the previous path and the selected font name. I call it directly before ShowDialog, inside the branch that opens the dialog, so an ordinary save to an existing path never touches it. Passing old_name rather than Project_name matters, because save_as has already blanked Project_name by then.

The font name is currently read after the dialog closes. I need it before, so the block that picks cmb_barcodefont or cmb_2dbarcodefont moves up above the save_as check. The alternative is to repeat that choice inside the new method, but then two places would decide which combo counts. The dialog is modal, so reading the text a moment earlier gives the same string to the code further down.

For a project with a path, the folder goes into InitialDirectory and the bare file name into FileName. The folder is only set when it exists, since a project may sit on a drive that has since been unplugged; the name is still offered in that case. Keeping the whole name, extension included, means that accepting it unchanged points at the same file. SaveFileDialog asks before overwriting by default and nothing here turns that off, so a quick Enter does not silently replace the project.

For a project without a path, I take the font name, drop a trailing " Font", and append the barcode value when Enable_LinearBarcode is checked. I deliberately leave the value out for 2D symbologies. Their content can be long, and it can hold things such as network credentials or contact details that nobody wants to see in a folder listing. The symbology alone is a modest suggestion, but a safe one.

Barcode values are not file names, so every character from GetInvalidFileNameChars becomes an underscore. I run that over the whole string rather than over the value alone, so a slash in a symbology name is covered too. The value is cut to 40 characters, which keeps the suggestion readable and well clear of path length trouble. Trailing spaces and dots are trimmed, which also takes care of an empty linear value leaving a dangling space.

The extension is appended explicitly. The dialog can add one by itself, but it probably treats a name such as "Code 39 1.5" as already having an extension and leaves it alone. Adding Program.LOG_FILE_EXT, the same string the filter places after its asterisk, guarantees that the suggestion matches the filter whatever dots the value contains.

Two examples show the difference. With the linear side active, font "Code 39 Font" and value "A/B*1", a first save today shows an empty box; afterwards it shows "Code 39 A_B_1" followed by the project extension. With a project at D:\Labels\crate plus that extension, Save As today also shows an empty name; afterwards the dialog starts in D:\Labels with that same file name filled in.

Once the dialog starts from the current path, that path has to be trustworthy, and at present it is not always. Project_name takes the chosen file as soon as the dialog closes. Cancel restores it, but answering No to the empty-batch question just returns false, and the catch only sets result_b and shows the message. Say the project is at path A, the user picks path B in Save As and then answers No: today Project_name stays at B, although that save was called off. The next Save As would then suggest B as if it were the current project, and a plain save would go to B without asking, because the path is no longer empty.

So both exits put old_name back, exactly as Cancel does. For the catch to see the variable, its declaration has to move out of the try and sit next to result_b. On a plain save of a named project old_name equals Project_name, so the assignment changes nothing there. On a failed first save the path becomes empty again and the next attempt opens the dialog, which is right, since the method has just said the save did not succeed. The one odd case is an exception raised after the file is already written, for instance while setting the window title; the old path comes back there as well, which at least agrees with the false result and the error message.

I considered keeping the chosen path in a local variable and assigning Project_name only at the end. That would be cleaner in principle, but the code between the dialog and the catch probably reads Project_name in many places, and altering all of them is a lot of movement for the same result. Restoring on the two failing exits is small and follows the pattern the Cancel branch sets.

Working out a suggestion must never stop a save. An odd path could make the path functions throw, and without its own handling that exception would reach the outer catch and turn a missing convenience into a failed save. The new method therefore catches and logs through Message_Box_Log, and the dialog simply opens with whatever was set up to that point. An empty font name also returns early and leaves the box blank, as it is now. Callers pass only the two flags they pass today and still receive true or false, so none of them needs attention.

A test should pin down the starting values: an existing path gives its folder and file name, a missing folder gives only the name, a linear value with forbidden characters gives underscores, a 50-character value contributes 40, and a 2D symbology contributes no value at all. It should also check Project_name after a Save As that ends with No and after one where an exception is raised; both must give the path held before the call. The dialog is created inside Save_Project_File, so the second group probably needs a manual run, while the first only needs a form and a SaveFileDialog that is never displayed.

@@ -29,19 +29,32 @@
         /// prompt, or any exception is raised. The whole body sits inside one try, so a failure in
         /// the dialog, in reading a control or in the file write shows a message box and gives
         /// false. show_save_msg only controls the success message.
+        /// When the file dialog opens, it starts from the current project's folder and name, or
+        /// from a suggested name when the project has no path yet. Every false result leaves
+        /// Project_name as it was before the call.
         /// </summary>
         private bool Save_Project_File(bool save_as, bool show_save_msg = false)
         {
             bool result_b = true;
+            // old_name keeps the current path, so that a cancelled, declined or failed save can
+            // restore it. It is also the starting point of the file dialog. It is declared outside
+            // the try because the catch block needs it too.
+            string old_name = Project_name;
             try
             {
                 SaveFileDialog objFolder = new SaveFileDialog();
                 objFolder.Filter = Program.SOFTWARE_CATEGORY_SHORT + " Project File|*" + Program.LOG_FILE_EXT;
                 objFolder.Title = "Save Project File";
-                // old_name is kept so that cancelling the dialog can restore the current path.
+                // The combo box read here depends on Enable_LinearBarcode: the linear font combo
+                // or the 2D font combo. This string helps to suggest a file name, and it alone
+                // decides which switch case below fills the object.
+                string symb_font = null;
+                if (Enable_LinearBarcode.Checked == true)
+                    symb_font = cmb_barcodefont.Text;
+                else
+                    symb_font = cmb_2dbarcodefont.Text;
                 // save_as clears Project_name so the dialog opens even for a project that already
                 // has a name.
-                string old_name = Project_name;
                 if(save_as)
                     Project_name = "";                
                 // The dialog opens only when there is no path, which means a first save or Save
@@ -49,6 +62,8 @@
                 // asking.
                 if (String.IsNullOrEmpty(Project_name))
                 {
+                    // Project_name is empty here even for Save As, so the previous path is passed.
+                    Set_Save_Dialog_Start(objFolder, old_name, symb_font);
                     if (objFolder.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     {
                         Project_name = old_name;
@@ -56,14 +71,6 @@
                     }
                     Project_name = objFolder.FileName;
                 }
-                // The combo box read here depends on Enable_LinearBarcode: the linear font combo
-                // or the 2D font combo. This string alone decides which switch case below fills
-                // the object.
-                string symb_font = null;
-                if (Enable_LinearBarcode.Checked == true)
-                    symb_font = cmb_barcodefont.Text;
-                else
-                    symb_font = cmb_2dbarcodefont.Text;
                 // One object holds fields for every symbology. Each case fills its own group of
                 // prefixed fields: unprefixed for linear, Y for Aztec, X for Databar, Z for
                 // DataMatrix, U for MaxiCode, V for PDF417, W for QR and M for MICR. The batch and
@@ -119,7 +126,11 @@
                     System.Windows.Forms.DialogResult dialogRes = MessageBox.Show("There is no data in Batch Processing List. So the Log file save with Default value of Batch Processing." + "\n\n" + "Do you want to continue?",
                            "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogRes == System.Windows.Forms.DialogResult.No)
+                    {
+                        // Nothing was written to the chosen path, so the previous one stays current.
+                        Project_name = old_name;
                         return false;
+                    }
                 }
                 // A font name that matches no case skips the switch without creating a file. The
                 // steps after the switch still run, and the method returns true.
@@ -556,12 +567,61 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above ends up here. The method reports it and returns
-                // false.
+                // Any failure in the steps above ends up here. The method goes back to the
+                // previous path, reports the failure and returns false.
                 result_b = false;
+                Project_name = old_name;
                 mainobj.Message_Box_Show("" + ex.Message);
             }
             return result_b;
+        }
+        /// <summary>
+        /// Gives the save dialog its starting folder and file name. A project that has a path
+        /// starts from that path. A project without one gets a name made of the symbology and, for
+        /// linear barcodes, the barcode value. A failure here is only logged, so the dialog can
+        /// still open.
+        /// </summary>
+        private void Set_Save_Dialog_Start(SaveFileDialog objFolder, string current_path, string symb_font)
+        {
+            // A longer barcode value is cut to this length in the suggested name.
+            const int MAX_VALUE_CHARS = 40;
+            try
+            {
+                if (!String.IsNullOrEmpty(current_path))
+                {
+                    // The folder may be gone, for example on a removed drive. The file name is
+                    // still offered then.
+                    string folder = System.IO.Path.GetDirectoryName(current_path);
+                    if (System.IO.Directory.Exists(folder))
+                        objFolder.InitialDirectory = folder;
+                    objFolder.FileName = System.IO.Path.GetFileName(current_path);
+                    return;
+                }
+                string suggested = symb_font.Trim();
+                if (suggested.EndsWith(" Font", StringComparison.Ordinal))
+                    suggested = suggested.Substring(0, suggested.Length - " Font".Length);
+                // Without a symbology there is nothing to suggest, and the name box stays empty.
+                if (suggested.Length == 0)
+                    return;
+                // Only a linear value is used. The content of a 2D barcode can be long or private
+                // and does not belong in a file name.
+                if (Enable_LinearBarcode.Checked == true)
+                {
+                    string value_part = txt_barcodevalue.Text.Trim();
+                    if (value_part.Length > MAX_VALUE_CHARS)
+                        value_part = value_part.Substring(0, MAX_VALUE_CHARS);
+                    suggested = suggested + " " + value_part;
+                }
+                foreach (char bad_char in System.IO.Path.GetInvalidFileNameChars())
+                    suggested = suggested.Replace(bad_char, '_');
+                // The extension is added here because a dot inside the value could be taken for
+                // the start of an extension.
+                objFolder.FileName = suggested.TrimEnd(' ', '.') + Program.LOG_FILE_EXT;
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log("" + ex.Message);
+            }
         }
         /// <summary>
         /// Resets the batch section to custom-list mode with batch processing off and every
